Sound effects can only be stopped one clip at a time; there is no way to hold them while the game is paused and let them carry on afterwards. A looping effect such as the aircraft engine keeps sounding over a pause menu, or must be stopped and started again from the beginning. Please add PauseSounds, ResumeSounds and StopPausedSounds to the audio manager. Effects requested during a pause, such as button clicks, must still play without displacing held ones. StopSound must also end a held effect, and effects muted during the pause must be discarded on resume.

The effect pool today knows two states for a source: it is playing, or it is free. GetUnusedAudioSource walks SFXAudioSource in order and hands back the first one whose isPlaying is false. StopSound looks for a source that is playing and holds the requested clip, stops it and breaks. Nothing in between exists, so a caller who wants the game to go quiet for a moment can only stop clips it knows by name, one call per source, and lose their position.

That matters most for looping effects. I know that the power-up controller starts se_aircraft with looping on, and many UI classes play se_button. A pause screen therefore probably sits on top of a running engine loop while its own buttons want to click. The wanted behaviour is that the loop falls silent, the clicks still sound, and the loop picks up again when play continues.

The tempting small version is a method that calls Pause on every playing source and another that calls Play on them later. It does not work with the pool as written, because Unity reports a paused AudioSource as not playing. Both GetUnusedAudioSource and StopSound rely on isPlaying alone, so both would misread a paused source, each in its own way.

Take se_aircraft looping on the first source and everything else idle. Suppose that source is simply paused and a button click then asks for a source. Under the present check, isPlaying is false on the first source, so it is returned for the click and the engine's place in the pool is gone. With the new check the first source counts as busy, the scan moves on, and the second source is returned. The engine is still there to resume.

Now take the same paused engine and a call to StopSound with se_aircraft, as might happen if the power-up is ended while the pause menu is up. Under the present condition the isPlaying half is false for that source, the loop runs to its end and nothing is stopped. A later resume would then bring back a loop that its owner believes is over, possibly with nobody left to stop it. Under the new condition the source matches, is stopped, and is forgotten as a paused one.

So the manager needs its own memory of which sources it has paused. I keep that as a list of AudioSource references, PausedSFXSource, next to the pool itself. Both checks go through one small helper, IsSourceBusy, which is true when a source is playing or is in that list. Putting the rule in one place matters here, because the two call sites have to agree on it: a source that must not be handed out is precisely one that StopSound should still be able to reach.

I considered silencing everything through the listener instead, since this object owns one. That would take the music and the button clicks with it, which is the opposite of what a pause menu needs. I also considered setting the effect volumes to zero, but then a one-shot would run on unheard and be finished by the time the game resumes, and a loop would come back at a different position. Pausing the sources themselves is the only one of these that really holds the effects.

PauseSounds only touches sources that are playing at the moment of the call. Calling it twice is harmless: a source already held is not playing, so it is not added again, while an effect started after the first call is held by the second. I do not add a flag that blocks new effects during a pause, because the clicks are the very requests that should get through.

ResumeSounds calls Play on each held source and empties the list. In Unity, Play on a paused source continues from where it was paused, and its clip and loop setting are untouched because the source has been kept out of circulation. UnPause would express the same thing, but it is absent from older engine versions, and I would rather not tie the manager to a newer one for no difference in behaviour.

Muting needs a decision. If isCloseAudio has become true by the time ResumeSounds is called, playing the held effects would make noise the player has just switched off. Simply returning would be wrong too, since the sources would stay reserved and quietly shrink the pool. So in that case the held effects are stopped and released. Turning effects back on before the resume still gives the loops back, because the flag is only read at that point.

The third method, StopPausedSounds, covers leaving a level from the pause screen. Resuming would bring back the sounds of a level that is over, and not resuming would keep their sources occupied on an object that, by its own header, is persistent. Stopping them and clearing the list is exactly what the muted case needs as well, so ResumeSounds calls it rather than repeating the loop. Effects started during the pause are not in the list, so a click that is still sounding is left to finish.

There is one cost to accept. SoundEffectCount is 10, and a held effect keeps its source. If all ten are sounding when the pause comes, a click during the pause finds no free source and gets null back. That is the same outcome a full pool gives now, and I prefer it to evicting a held effect, but the comment on the constant should say that a paused effect counts as busy. Enlarging the pool or reserving a slot for clicks would be a separate choice.

For existing callers nothing should shift. As long as PauseSounds has not been called the list is empty, IsSourceBusy reduces to isPlaying, and both GetUnusedAudioSource and StopSound choose the same sources as before. StopSound still ends only the first match, so a clip held on one source and sounding on another needs two calls, as two sounding copies do already. OnDestroy clears the new list along with the pool, so no references linger there.

A play mode test should pin down four things. A looping effect that is paused and resumed should be on the same source, with its playback position carried on rather than reset. An effect played between the two should land on a different source. StopSound during the pause should leave nothing for ResumeSounds to bring back. And both a muted resume and StopPausedSounds should leave the held sources silent and available again, which can be checked by filling the pool afterwards.

@@ -5,7 +5,8 @@
  * order, so a member's integer value indexes both the clip list and the timestamps. Effects play
  * only after that load finishes. Music fades out and in through coroutines that share the
  * isMusicTransfer flag, and a new fade may stop every coroutine on this component first. Mute
- * flags come from the PlayerPrefs keys Music and Audio.
+ * flags come from the PlayerPrefs keys Music and Audio. Effects can be paused as a group, and a
+ * paused source keeps its place in the pool until it is resumed or stopped.
  */
 using UnityEngine;
 using System.Collections;
@@ -177,7 +178,7 @@
 
     /// <summary>
     /// Size of the effect pool. At most ten effects sound at once, and a request made while all ten
-    /// are busy is dropped silently.
+    /// are busy is dropped silently. A paused effect counts as busy.
     /// </summary>
     private const int SoundEffectCount = 10;
     /// <summary>
@@ -191,6 +192,11 @@
     private AudioListener MusicListener;
     private AudioSource BGMAudioSource;
     private List<AudioSource> SFXAudioSource;
+    /// <summary>
+    /// Effect sources held by PauseSounds. Unity reports a paused source as not playing, so this
+    /// list is what tells a held source from an idle one.
+    /// </summary>
+    private List<AudioSource> PausedSFXSource = new List<AudioSource>();
     private List<AudioClip> SFXClipList = new List<AudioClip>();
     /// <summary>
     /// One entry per AudioName member, indexed by its integer value. All entries start at zero, so
@@ -276,14 +282,20 @@
         eventHandler(new PelroLix.ResultEventArgs(true), null);
     }
 
+    // A source is busy while it plays and also while PauseSounds holds it
+    private bool IsSourceBusy(AudioSource audioSource)
+    {
+        return audioSource.isPlaying || PausedSFXSource.Contains(audioSource);
+    }
+
     // Get the first audio source that is not being used
     private AudioSource GetUnusedAudioSource()
     {
         // Scans the pool in order and returns the first idle source, so low-index sources are
-        // reused first. Null means all ten are busy.
+        // reused first. Null means all ten are busy, either playing or paused.
         foreach (AudioSource audioSource in SFXAudioSource)
         {
-            if (audioSource.isPlaying == false)
+            if (IsSourceBusy(audioSource) == false)
             {
                 return audioSource;
             }
@@ -488,17 +500,72 @@
     //停止播放指定声音
     public void StopSound(AudioName audioName)
     {
-        // Compares clip references and stops only the first playing source that matches, then
-        // breaks. If a clip sounds on two sources, one call stops one of them.
+        // Compares clip references and stops only the first busy source that matches, then
+        // breaks. If a clip sounds on two sources, one call stops one of them. A paused source
+        // matches too, so an effect stopped during a pause does not come back on resume.
         int soundIndex = System.Convert.ToInt32(audioName);
         for (int i = 0; i < SFXAudioSource.Count; i++)
         {
-            if (SFXAudioSource[i].isPlaying && SFXAudioSource[i].clip == GetAudioClip(soundIndex))
+            if (IsSourceBusy(SFXAudioSource[i]) && SFXAudioSource[i].clip == GetAudioClip(soundIndex))
             {
                 SFXAudioSource[i].Stop();
+                PausedSFXSource.Remove(SFXAudioSource[i]);
                 break;
             }
         }
+    }
+
+    /// <summary>
+    /// 暂停所有正在播放的音效
+    /// </summary>
+    public void PauseSounds()
+    {
+        // Holds only the effects that sound right now. Effects requested afterwards still play on
+        // the remaining sources, so buttons in a pause menu keep their click. A second call adds
+        // whatever has started since the first one.
+        for (int i = 0; i < SFXAudioSource.Count; i++)
+        {
+            if (SFXAudioSource[i].isPlaying)
+            {
+                SFXAudioSource[i].Pause();
+                PausedSFXSource.Add(SFXAudioSource[i]);
+            }
+        }
+    }
+
+    /// <summary>
+    /// 恢复被暂停的音效
+    /// </summary>
+    public void ResumeSounds()
+    {
+        // Effects muted during the pause must not come back. They are stopped instead of left
+        // paused, because a paused source would stay reserved in the pool.
+        if (isCloseAudio)
+        {
+            StopPausedSounds();
+            return;
+        }
+
+        // Play on a paused source continues from the position where it was paused.
+        foreach (AudioSource audioSource in PausedSFXSource)
+        {
+            audioSource.Play();
+        }
+        PausedSFXSource.Clear();
+    }
+
+    /// <summary>
+    /// 停止被暂停的音效，不再恢复
+    /// </summary>
+    public void StopPausedSounds()
+    {
+        // For leaving a level from its pause menu. Frees the held sources and leaves effects that
+        // started during the pause alone.
+        foreach (AudioSource audioSource in PausedSFXSource)
+        {
+            audioSource.Stop();
+        }
+        PausedSFXSource.Clear();
     }
 
     /// <summary>
@@ -666,6 +733,7 @@
         Destroy(BGMAudioSource);
         BGMAudioSource = null;
         SFXAudioSource.Clear();
+        PausedSFXSource.Clear();
         SFXClipList.Clear();
     }
 
